Tapping the lock or unlock button for a hero several times in a row sends the same request again on every tap, because the button only changes once the collection data reports the new lock state. On a slow connection one impatient player produces a string of identical requests.

While a request is still unanswered, further taps asking for the same thing for the same hero should be ignored. A lost or refused request must not block the player for good: after three seconds by default, tapping sends again. That wait should be adjustable per view, including switching it off.

Both click handlers do the same thing today: they dispatch clientSendLockHeroSignal with a new SendLockHeroParameter for the selected hero, with true from the unlock button and false from the locked one. Nothing records that a request has gone out. The buttons are refreshed from UpdateObserver when a HERO_LOCKED update comes in, so between the click and that update the same button normally stays on screen and stays live. Each extra click in that gap is a full duplicate of the first.

Take hero 7, unlocked, with clicks on the unlock button at 10.0, 10.3 and 10.6 seconds and no update yet. The present handlers dispatch (7, true) three times. What I want is one dispatch at 10.0 and silence for the other two. If still nothing has come back at 13.1 seconds, a click should dispatch (7, true) again, because by then the first request may well have been lost or turned down.

The obvious alternative is to flip or hide the buttons as soon as the player clicks. I don't like it: the view would then show a lock state that the collection data has not confirmed, and it would need a way back if the request fails. Leaving the buttons alone and only holding back repeats keeps the display tied to the real state. Hiding both buttons would also look the same as the lock feature being disabled.

So the view remembers three things about its last request: that it is waiting, which value it asked for, and when. Both handlers go through one private method that drops a click only if the view is waiting, the value is the same, and fewer than resendDelay seconds have passed. Comparing the value matters. A request for the opposite state is a real change of mind and must always go through. I know of a test that locks a hero through btn_unLock and then unlocks it through btn_locked; the second click carries false, so this check never holds it back.

The delay is a public float on the view, next to the two button references, so it can be set per prefab in the inspector. It defaults to three seconds, and zero or less restores sending on every click, since an elapsed time of zero or more is never below it. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale does not stretch the wait.

Ending the wait needs some care. The update handed to UpdateObserver carries only the UserCollectData and a type, not a hero id, so a HERO_LOCKED update may be about some other hero. Clearing on any such update would reopen the gap too early. Instead I ask LockFunctionManager whether the current hero's state now equals the requested one, and stop waiting only then. For hero 7 waiting on true, an update for hero 9 leaves IsLocked false and the wait in place; the update for hero 7 makes it true and ends it. I test the waiting flag first, so a view that has sent nothing makes no extra lookup.

That check has to run before the active test in UpdateObserver. An inactive view skips the refresh and keeps its old buttons, and that behaviour stays, but its wait should still end when the answer arrives. Otherwise a view hidden right after a click could ignore a legitimate click once shown again within the window. For a similar reason the request is recorded before the dispatch, not after it: if the answer is handled while the dispatch is still running, recording afterwards would start a wait that has already been answered.

Init can point the same view at a different hero. A wait that belongs to the previous hero would then swallow the first click on the new one, so Init drops it when the id differs. When Init is called again with the same id the wait stays, because the outstanding request is still about that hero and a mere refresh should not let duplicates through. Going to another hero and back forgets the wait; that costs at most one extra request, and I don't think it justifies tracking requests per hero. The signature of Init is untouched, and so are UpdateData and the button fields. The header comment describes what a click sends, so it gains a sentence about ignored repeats.

A test should pin down that two quick clicks on btn_unLock dispatch once, that a click after the delay dispatches again, and that a delay of zero dispatches every time. It should also cover switching heroes during a wait, an update that concerns another hero, and an answer that arrives while the view is inactive.

@@ -3,7 +3,8 @@
  * feature's Enable flag and on the hero's current lock state. Clicking the unlock button sends a
  * lock request with true, and clicking the locked button sends one with false. The buttons refresh
  * when UserCollectData reports a HERO_LOCKED update, so Init must set the hero id before the view
- * is used.
+ * is used. Until the requested lock state is reported, a click that repeats the same request is
+ * ignored for resendDelay seconds.
  */
 using drataTo.Utils.Core;
 using strange.extensions.mediation.impl;
@@ -18,7 +19,17 @@
 
 		public GameObject btn_locked;
 
+		// Seconds during which a click that repeats an unanswered request is ignored. Zero or less
+		// sends a request for every click.
+		public float resendDelay = 3f;
+
 		private int heroCollectId;
+
+		private bool isWaiting;
+
+		private bool requestedLock;
+
+		private float requestTime;
 
 		protected override void Awake() {
 			base.Awake();
@@ -35,6 +46,10 @@
 		}
 
 		public void Init(int heroCollectId) {
+			if (this.heroCollectId != heroCollectId) {
+				// A request for the previous hero must not hold back clicks for the new one.
+				isWaiting = false;
+			}
 			this.heroCollectId = heroCollectId;
 			UpdateData();
 		}
@@ -61,11 +76,33 @@
 		}
 
 		private void SendLockHero(GameObject o) {
-			Service.Get<LockFunctionSignalManager>().clientSendLockHeroSignal.Dispatch(new SendLockHeroParameter(HeroSelected(), true));
+			SendRequest(true);
 		}
 
 		private void SendUnlockHero(GameObject o) {
-			Service.Get<LockFunctionSignalManager>().clientSendLockHeroSignal.Dispatch(new SendLockHeroParameter(HeroSelected(), false));
+			SendRequest(false);
+		}
+
+		private void SendRequest(bool isLock) {
+			if (IsRepeatedRequest(isLock)) {
+				return;
+			}
+			// Recorded before the dispatch, because the answer may be handled while it still runs.
+			isWaiting = true;
+			requestedLock = isLock;
+			requestTime = Time.realtimeSinceStartup;
+			Service.Get<LockFunctionSignalManager>().clientSendLockHeroSignal.Dispatch(new SendLockHeroParameter(HeroSelected(), isLock));
+		}
+
+		private bool IsRepeatedRequest(bool isLock) {
+			return isWaiting && requestedLock == isLock && Time.realtimeSinceStartup - requestTime < resendDelay;
+		}
+
+		private void StopWaitingIfAnswered() {
+			// The update does not tell which hero changed, so the hero's current state decides.
+			if (isWaiting && Service.Get<LockFunctionManager>().IsLocked(HeroSelected(), CollectType.HERO) == requestedLock) {
+				isWaiting = false;
+			}
 		}
 
 		private int HeroSelected() {
@@ -74,6 +111,8 @@
 
 		public void UpdateObserver(UserCollectData subcriber, int type) {
 			if (type == UpdateType.HERO_LOCKED.GetHashCode()) {
+				// Runs for an inactive view too, so that an answered request never blocks a later click.
+				StopWaitingIfAnswered();
 				// An inactive view skips the refresh and keeps its old buttons until UpdateData or
 				// Init runs again.
 				if (NGUITools.GetActive(gameObject)) {
